A usage entry offers a label for the place and, separately, a code. For most places the label alone does not say which configuration is meant, while the dashboard label already contains the value held as the code. Anyone listing usages must join the two and know that exception, or the widget count appears twice. Each entry should offer one ready line that identifies the usage and repeats nothing. The comments should also say what the code stands for on dashboard entries. Existing labels and codes stay as they are.

The model holds two values, Code and the location, and Type turns the location into a translated label. For an ordinary place such as UniversalFunctionBatch the label is a fixed text, so two batches that use the same universal function give the same Type and differ only in Code. For DashBoard the label is built with string.Format from DashBoardUsedByWidgets and Code, so there the value is already inside the text. Whoever wants a single readable line has to join the two properties and has to know that one location must be treated differently.

The comments make that harder to get right. The one at the dashboard case speaks of a code such as "UF01" going into the placeholder, but the controller that builds these entries passes a count converted to a string for DashBoard, and a configuration code or a DocEntry for the other places. So Code identifies the configuration that uses the function, except on a dashboard entry, where it is the number of widgets. I want that written on the property itself, and the dashboard comment and the header brought into line with it, because the rule for the joined line rests on exactly this distinction.

I add a read-only DisplayText next to Type. Changing Type so that it always includes the code would be shorter, but Type is an existing label and a list that shows it beside Code would then repeat the code in every row. Leaving the joining to consumers would put knowledge of the dashboard exception into each of them, although it comes from how this class builds its label. A separate property keeps both present values untouched and keeps the exception beside its cause. Like Type, it is worked out on each read, so it follows the current translation texts as well.

Take a UniversalFunctionBatch entry with code "UF01". Today Type gives the translated batch text and nothing in the model puts "UF01" next to it. DisplayText gives that same text followed by ": UF01". Take a DashBoard entry with code "3", and suppose the translation reads "Used by {0} widgets". Type gives "Used by 3 widgets" now and afterwards, and DisplayText gives the same string. A plain join would have produced "Used by 3 widgets: 3".

Two edges need a decision. A location without its own case gets an empty label, and a plain join would then start with a stray colon, so DisplayText returns just the code. If Code is null or empty, it returns just the label, which avoids a trailing colon. Should a translation of the dashboard text lack its placeholder, the count would be absent from DisplayText just as it is from Type; I leave that to the translations. The colon is a fixed separator and not a translated text, which probably suits the languages in use but is worth a check.

A test should pin down the joined form for an ordinary location, equality of DisplayText and Type for DashBoard, the bare code for a location that has no label, and the bare label for an empty code. It should also confirm that Type for DashBoard still formats the count as before. No constructor call has to change, since the signature and both stored values remain the same.

@@ -1,7 +1,8 @@
 /*
- * Pairs a universal function code with the place where it is used and turns that place into a
- * translated display label. Most locations map to a fixed translation, the dashboard label
- * includes the code, and any other location gives an empty label.
+ * Pairs the code of a configuration that uses a universal function with the place of that use
+ * and turns the place into a translated display label. Most locations map to a fixed translation,
+ * the dashboard label includes a widget count, and any other location gives an empty label. A
+ * second text joins label and code into one line that identifies the single usage.
  */
 namespace Config.Model
 {
@@ -13,6 +14,10 @@
             UniversalFunctionUsageLocations = universalFunctionUsageLocations;
         }
 
+        /// <summary>
+        /// Identifies the configuration that uses the universal function. Dashboard usages are
+        /// summed up in one entry, so there it holds the number of widgets instead.
+        /// </summary>
         public string Code { get; private set; }
         public UniversalFunctionUsageLocations UniversalFunctionUsageLocations { get; private set; }
 
@@ -44,9 +49,9 @@
                     case UniversalFunctionUsageLocations.UniversalFunctionBatch:
                         return LRF.Translation.UniversalFunctionBatch;
                     case UniversalFunctionUsageLocations.DashBoard:
-                        // Only this label depends on Code: the code is put into the translated
-                        // text's format placeholder, for example naming the widgets that use
-                        // "UF01".
+                        // Only this label depends on Code: here it is the number of widgets, for
+                        // example "3", and is put into the translated text's format placeholder.
+                        // DisplayText relies on that and does not add Code again.
                         return string.Format(LRF.Translation.DashBoardUsedByWidgets, Code);
                     default:
                         // Locations without a case here show an empty label rather than throwing.
@@ -54,5 +59,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One line for lists and messages that shows the label and the code, each of them once.
+        /// Falls back to the part that exists when the other one is empty.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                var type = Type;
+
+                // The dashboard label already contains Code, so adding it would repeat the count.
+                if (string.IsNullOrEmpty(Code)
+                    || UniversalFunctionUsageLocations == UniversalFunctionUsageLocations.DashBoard)
+                {
+                    return type;
+                }
+
+                return string.IsNullOrEmpty(type) ? Code : string.Format("{0}: {1}", type, Code);
+            }
+        }
     }
 }
